The API Gateway adapter has no way to send query-string parameters with a request. The path comes straight from the endpoint, so any filter, page number or limit has to be glued onto the path by hand at each call site, with no encoding and no care for a path that already holds a '?'. Values with spaces or reserved characters end up malformed. Callers should be able to pass optional query parameters with a call and get a correctly encoded, predictable URL. Calls that pass none must behave exactly as they do today.

Today `call` logs a malformed endpoint, then hands `endpoint.path` unchanged to `_apiHandler.Request` together with the mapped method, token, body and the two callbacks. The only thing that decides the URL is the endpoint's path. The execute facade builds per-call paths through its own `appendEndpointPath`, for example adding "/{configId}" to `GET_CONFIG`. That works for path segments, but nothing in the adapter helps with a query string. Anyone who wants "?limit=10" has to concatenate it themselves. They must remember to escape values and to use '&' when the configured path already carries a query. That is the gap.

I want an optional last parameter on `call`, an `IDictionary<string, string>` of query parameters defaulting to null. Because it comes after every existing optional parameter, every current call still compiles and binds the same way. A null or empty dictionary must return the path untouched, so existing requests go out byte for byte the same. I considered having callers pre-encode a query string and pass that instead. But then each caller keeps the escaping and separator logic the adapter should own, and a dictionary is harder to get wrong.

The work goes into one private helper next to `getEnumMethod`. It sorts the keys ordinally so the same set of parameters always produces the same URL, whatever order the dictionary enumerates in. It percent-encodes keys and values with `System.Uri.EscapeDataString` and joins pairs with '&'. It skips entries whose key is empty, since "=value" means nothing, and sends a null value as an empty one ("key="). If the path already contains '?', the new pairs continue it after '&'. Otherwise they start with '?'. If every entry was skipped, the path comes back unchanged rather than ending in a stray '?'. A null path is concatenated as-is. That matches today's behaviour of logging the error and still building the request.

For example, `endpoint.path` "/leaderboards" with { limit: "10", from: "a b" } becomes "/leaderboards?from=a%20b&limit=10". A configured path "/scores?board=x" with { page: "2" } becomes "/scores?board=x&page=2". Passing no dictionary yields "/leaderboards" exactly as now. Under the present lines the first case cannot be expressed at all without the caller writing "?from=a b&limit=10" by hand, which is malformed.

Because the path now goes to the handler with the query appended, the verbose log line must print the final path, not `endpoint.path`. That way the log shows what is actually requested. This is the only change a caller could notice when it passes parameters. Without parameters the logged text is identical. The header comment describes how `call` builds the request, so it needs a sentence about the optional query parameters. The comment about the callbacks being passed through stays true.

One thing still has to be checked: how `AWSAPIHandler` builds and signs the URL. Signature V4 signs the canonical query string separately from the path. If the handler splits the path at '?' it will sign correctly, and sorted, percent-encoded pairs are already close to the canonical form. If it treats the whole string as the path, signed requests with parameters would fail and the handler would need attention. That lies outside this class. I add `System.Collections.Generic` for the dictionary and list, and `System.Text` for `StringBuilder`.

Tests should pin down five things. A null or empty dictionary leaves the path unchanged. Keys come out in ordinal order. Spaces and reserved characters are escaped. A path that already has '?' is continued with '&'. An all-empty-key dictionary adds nothing. A quick check that the existing facade calls still compile against the new signature covers compatibility.

@@ -2,9 +2,12 @@
  * Sends signed requests to an API Gateway base URL. The handler is built once from the config's
  * region and base URL plus the credentials passed in. `call` turns an endpoint's method string
  * into the handler's enum and returns the handler's request enumerator unstarted, so the caller
- * must drive it for anything to be sent.
+ * must drive it for anything to be sent. Optional query parameters are percent-encoded, sorted by
+ * key and appended to the endpoint's path before the request is built.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using Amazon.Runtime;
 using ZALVOTEC.Amazon;
 using Normeno.SDK.Argo.Models;
@@ -31,16 +34,18 @@
         _apiHandler = new AWSAPIHandler(_APIUrl, _region, credentials);
     }
 
-    public IEnumerator call(string authToken, Endpoint endpoint, string bodyStr = null, System.Action<string> onSuccess = null, System.Action<HTTPResponse> onFailure = null) {
+    public IEnumerator call(string authToken, Endpoint endpoint, string bodyStr = null, System.Action<string> onSuccess = null, System.Action<HTTPResponse> onFailure = null, IDictionary<string, string> queryParams = null) {
         // A missing method or path is only logged. The request is still built, and a null method
         // falls to getEnumMethod's default branch.
         if (endpoint.method == string.Empty || endpoint.method == null || endpoint.path == string.Empty || endpoint.path == null) {
             Logger.Error("APIGatewayAdapter (call)", "The specified endpoint contain errors, check BootConfig!", Logger.LogLevel.ERRORS);    
         }
 
-        Logger.Log("APIGatewayAdapter (call)", string.Format("Call request to {{ path : '{0}', method : {1}, body : {2} }}", endpoint.path, getEnumMethod(endpoint.method), bodyStr), Logger.LogLevel.VERBOSE);
+        string path = appendQuery(endpoint.path, queryParams);
+
+        Logger.Log("APIGatewayAdapter (call)", string.Format("Call request to {{ path : '{0}', method : {1}, body : {2} }}", path, getEnumMethod(endpoint.method), bodyStr), Logger.LogLevel.VERBOSE);
         // onSuccess and onFailure are passed through to the handler unchanged.
-        return _apiHandler.Request(endpoint.path, getEnumMethod(endpoint.method) , authToken ,bodyStr, onSuccess, onFailure);
+        return _apiHandler.Request(path, getEnumMethod(endpoint.method) , authToken ,bodyStr, onSuccess, onFailure);
     }
 
     /// <summary>
@@ -60,4 +65,39 @@
                 return AWSAPIHandler.Method.GET;
         }
     }
+
+    /// <summary>
+    /// Appends the query parameters to the path, keys sorted ordinally and both keys and values
+    /// percent-encoded. A path that already has a '?' is continued with '&'. Null or empty
+    /// parameters leave the path as it is; entries with an empty key are skipped and a null
+    /// value is sent as an empty one.
+    /// </summary>
+    string appendQuery(string path, IDictionary<string, string> queryParams) {
+        if (queryParams == null || queryParams.Count == 0) {
+            return path;
+        }
+
+        List<string> keys = new List<string>(queryParams.Keys);
+        keys.Sort(string.CompareOrdinal);
+
+        StringBuilder query = new StringBuilder();
+        foreach (string key in keys) {
+            if (string.IsNullOrEmpty(key)) {
+                continue;
+            }
+            if (query.Length > 0) {
+                query.Append('&');
+            }
+            query.Append(System.Uri.EscapeDataString(key));
+            query.Append('=');
+            query.Append(System.Uri.EscapeDataString(queryParams[key] ?? string.Empty));
+        }
+
+        if (query.Length == 0) {
+            return path;
+        }
+
+        string separator = (path != null && path.Contains("?")) ? "&" : "?";
+        return path + separator + query.ToString();
+    }
 }
